The text shown for an address line speaks only of errors, lost packets and the progress of writing settings. The same block also carries a state for every device address, yet the text says nothing about it, so an operator cannot tell that devices have dropped off the line.

Extend the text with the number of configured devices and how many are online. List the addresses that have no connection, are not synchronised or have no known state, with consecutive addresses shortened to ranges. Existing text must stay first and unchanged, and the states themselves must not change.

The class decodes eight counters, an error code, flags, a percentage and 256 two-bit device states, and its opening comment says that ToString formats the counters, the packet-loss figure and, under one flag, the progress. The states never reach the text. They sit in the public austates array, and a caller who wants to know how the line is doing has to walk that array on its own.

That matters because the text is what a person reads. The merge control assigns info.ToString() to a text element and separately looks up info.austates[element.Address] for each element. So the per-device state is visible only for elements the control happens to hold, while the summary for the whole line stays silent about a device that is not responding.

The lookup by element.Address also settles a question I need answered before printing anything: the index into austates is the device address. I can print the index as it stands, without an offset. I write that down on the field, since the new text now depends on it as much as the control does.

Take a block whose counters, flags and percentage are all zero, with byte 21 equal to 0x77, byte 22 equal to 0x25 and the other state bytes zero. States are packed four to a byte, lowest bits first, from byte 20, so byte 21 holds addresses 4 to 7 and byte 22 holds 8 to 11. That gives 4 and 6 online, 5, 7, 8 and 9 without connection, 10 not synchronised and everything else unconfigured. Today the text is only the error count line, which looks like a healthy line although four devices are gone.

With the new section the same block gives the same first line, followed by "Настроено АУ: 7, на связи: 2", then "Нет связи: 4 (адреса: 5, 7-9)", then "Не синхронизированы: 1 (адреса: 10)". The seven are addresses 4 to 10, that is, every known state except unconfigured. The line for unknown states does not appear, because its count is zero.

The second case is a block that is empty or null. The constructor's own comment says a null array is treated as empty, so fields keep their defaults, and the opening comment's description of the text leaves no room for saying that data is missing. All 256 states are unknown then. Printing zero configured devices would be a false statement, so I leave that line out when nothing is known and print only "Состояние неизвестно: 256 (адреса: 0-255)".

A block cut in the middle falls between the two. With 36 bytes, 16 of them are state bytes, which covers addresses 0 to 63. The configured and online numbers then describe just those, and the unknown line reports 192 addresses as 64-255. A reader sees both what is known and how much is missing, which is better than quietly counting the remainder as unconfigured.

I consider tallying the states once in the constructor loop, as they are decoded. It would save passes over the array, but austates is public and anyone can write to it, so stored counts could disagree with the address list printed beside them. Counting when the text is built keeps the two consistent. A few passes over 256 entries cost nothing worth a second copy of the truth.

Listing each address separately is the other simple option. When a line loses power, though, most devices probably drop together, and a list of up to 256 numbers is unreadable. Joining neighbours turns that into one range. The worst case is alternating addresses, where ranges do not help and the line gets long. I do not cap it, because a cut list would hide exactly the devices the operator is looking for.

The range walk needs care at the upper end. A run that reaches address 255 has to be closed by the bound and not by a differing neighbour, so the inner loop checks the bound before it reads the array. A single address prints without a dash, and two neighbours print as a range such as 7-8. Address 0 is handled like any other.

The number 256 currently stands both in the allocation and in the loop that fills the array. The counting, the range walk and the check that nothing is known all need the same figure. I give it one private name and use it in every one of those places, so the scan cannot drift away from the size of the array. The value does not change, and so neither do the decoded states.

I put the device section at the very end, after the progress line. Everything printed today keeps its wording and position, and the part whose length varies most comes last. Each new line begins with a newline, the same way the progress line does. The new section is built in its own methods, so the ToString body gains a single call and stays easy to follow.

The wording follows the enum. Online is counted on the summary line and gets no address list, since a healthy device needs no attention. No connection, not synchronised and unknown each get a line only when at least one address is in that state. Unconfigured addresses are merely left out of the configured number. Callers will notice longer text, and that is the request; whether the text element in the merge control has room for several more lines still has to be checked.

Tests should pin the block with 0x77 and 0x25 to the exact text above, a null array to the 0-255 line with no configured line, and the 36-byte block to 192 unknown addresses. I would add a run ending at 255, a lone address and a pair of neighbours for the range format. One more case should set the progress flag and confirm that the device section follows the progress line, with the earlier text untouched.

@@ -2,14 +2,21 @@
  * Decodes a binary status block for an address line into eight 16-bit error counters, an error
  * code, a flags byte, a write-progress percentage and 256 two-bit device states packed four to a
  * byte. The constructor parses everything at once. ToString then formats the counters, the
- * packet-loss figure and, when flag bit 0 is set, the progress.
+ * packet-loss figure, the progress when flag bit 0 is set and, last, a summary of the device
+ * states with the addresses that need attention.
  */
 using System;
+using System.Text;
 
 namespace RubiconSrv.Data
 {
     public class AddressWireInfo
     {
+        /// <summary>
+        /// Number of device addresses on a line, and so of two-bit states in the block.
+        /// </summary>
+        private const int AU_COUNT = 256;
+
         private byte[] m_data;
         /// <summary>
         /// ToString reads indices 0-2 as CRC, Hw and Wire error counts and index 3 as lost packets
@@ -31,6 +38,9 @@
             AU_UNKNOWN = AUSTATE_UNKNOWN
         }
 
+        /// <summary>
+        /// Device states, indexed by device address.
+        /// </summary>
         public AUSTATE[] austates;
 
         public bool ViewPercent { get { return (flags & 0x01) > 0; } }
@@ -38,7 +48,7 @@
         public AddressWireInfo(byte[] data)
         {
             errors = new UInt16[8];
-            austates = new AUSTATE[256];
+            austates = new AUSTATE[AU_COUNT];
 
             m_data = data;
             // A null array is treated as empty, so every field keeps its default and every state
@@ -67,7 +77,7 @@
                 percent = data[pos];
             pos++;
 
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < AU_COUNT; i++)
             {
                 // Four states per byte, lowest bits first: for i = 5, idx = 20 + 1 = 21 and the
                 // shift is (5 & 3) << 1 = 2, giving bits 2-3 of byte 21.
@@ -78,6 +88,72 @@
             }
         }
 
+        private int CountState(AUSTATE state)
+        {
+            int count = 0;
+            for (int i = 0; i < AU_COUNT; i++)
+            {
+                if (austates[i] == state)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the addresses in the given state in ascending order, joining neighbours:
+        /// 5, 7, 8 and 9 give "5, 7-9".
+        /// </summary>
+        private string FormatAddresses(AUSTATE state)
+        {
+            StringBuilder list = new StringBuilder();
+            int i = 0;
+            while (i < AU_COUNT)
+            {
+                if (austates[i] != state)
+                {
+                    i++;
+                    continue;
+                }
+
+                int first = i;
+                while (i < AU_COUNT && austates[i] == state)
+                    i++;
+                int last = i - 1;
+
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.Append(first);
+                if (last > first)
+                    list.Append('-').Append(last);
+            }
+            return list.ToString();
+        }
+
+        private string FormatStateLine(string title, AUSTATE state)
+        {
+            int count = CountState(state);
+            if (count == 0)
+                return "";
+            return "\n" + title + ": " + count.ToString() + " (адреса: " + FormatAddresses(state) + ")";
+        }
+
+        private string FormatDevices()
+        {
+            string info = "";
+            int unknown = CountState(AUSTATE.AUSTATE_UNKNOWN);
+            // With no state known at all, a count of configured devices would be misleading.
+            if (unknown < AU_COUNT)
+            {
+                int configured = AU_COUNT - unknown - CountState(AUSTATE.AUSTATE_UNCONFIGURED);
+                info += "\nНастроено АУ: " + configured.ToString();
+                info += ", на связи: " + CountState(AUSTATE.AUSTATE_ONLINE).ToString();
+            }
+            info += FormatStateLine("Нет связи", AUSTATE.AUSTATE_NO_CONNECTION);
+            info += FormatStateLine("Не синхронизированы", AUSTATE.AUSTATE_NOT_SYNCED);
+            info += FormatStateLine("Состояние неизвестно", AUSTATE.AUSTATE_UNKNOWN);
+            return info;
+        }
+
         public override string ToString()
         {
             string info = "Количество ошибок: ";
@@ -124,6 +200,8 @@
                 info += "%";
             }
 
+            info += FormatDevices();
+
             return info;
         }
     }
